The cop guard repeats the same movement logic in several states. The three-ray wall-and-drop check is copied into Idle, Walk and SearchLogic. The "turn 180° and round the yaw" sequence is copied into Turn, twice into Alert, and into SearchLogic. The walking step (walk clip, height easing, horizontal advance) is copied twice in Walk and once in SearchLogic.

Any tweak to ledge detection, turning or walking has to be made in every copy, or the states quietly drift apart. Each of these should exist once, and patrol, search and alert behaviour should stay exactly as it is today.

The guard's states share three pieces of movement logic, and each is pasted wherever it is needed. The first decides whether the way ahead is blocked. It casts two rays along thisTransform.right, 0.8 long, from 0.2 below and 0.2 above the body, against staticEnvMask. It also casts a third ray that must hit: it runs along right/2 minus up*1.5 and is 1.7 long. If either forward ray hits, or the downward-diagonal ray misses, the guard counts as blocked. Idle, Walk and SearchLogic carry this same three-line condition.

The second piece is the flip. The guard rotates 180° about Y, reads the yaw, rounds it with Mathf.Round, and writes the euler angles back. Turn does this with snappedY, rot and eulerRot. SearchLogic does it with roundedY, rot and eulerRot. Alert does it twice with roundedY, newRot and newEuler, once per facing direction. That is seven lines each time, four times over.

The third piece is the walking step. If Cop-Walk is not playing, it is started. Then y is eased toward yTarget with SmoothDamp and yVelocity over 0.05, and x advances by thisTransform.right.x * speed * Time.deltaTime. Walk has this block in both branches of its rayTimer test, and SearchLogic has it once more.

None of these copies differ in behaviour. Only local variable names and a few comments set them apart. That is the danger. Changing the 0.8 wall reach, or the 1.7 drop ray, in Idle but not in Walk would make the guard decide to walk and then stop again on the next check. Changing the rounding in one flip but not the others would break Relax, which picks its clip by comparing the rounded yaw to exactly 180.

I will give each piece one home as a private method on the class: ObstacleAhead returning the bool, FlipFacing doing the rotate and round, and StepForward doing the animation, easing and advance. They are private and take no arguments. They read the same fields the copies read now: thisTransform, staticEnvMask, spriteAnim, yTarget, yVelocity and speed. So nothing outside the class changes. Other scripts only hold a cop2 reference or add the component, and they never touch these internals.

I considered a more ambitious shape: one "patrol step" method that does the check, the ground probe, the parenting and the walk together, since Walk's ray branch and SearchLogic look similar. They differ where it matters, though. Walk sends the guard to Idle on an obstacle and then resets rayTimer. SearchLogic flips on the spot with no pause. Walk's cheap frames skip the ground probe entirely. Folding these into one method would need flags that say which state is calling, which is worse than the duplication. The ground probe with its parenting to the hit collider and the "room" tag is also left where it is. It appears only in Walk's ray branch and in SearchLogic, and both keep their own flow around it. Three small extractions keep every state's control flow visible where it is today.

I will also keep FlipFacing's body identical to the current sequence. It calls Rotate by (0,180,0), reads rotation.eulerAngles.y, rounds it, and assigns a modified eulerAngles back through a Quaternion. I could shorten it with Quaternion.Euler, which is equivalent. Keeping the original steps means the rounded value comes from the same reads as before. Take a guard at yaw 0: after Rotate it may read 180.00002, which rounds to 180, and Relax then plays Cop-RelaxLeft, exactly as now. A guard at 180 flips to roughly 0 or 360 and rounds to a whole degree, also as now.

In Alert, each flip is followed by thisTransform.right being set to the saved relativeRight or relativeLeft. That assignment stays in Alert, right after the FlipFacing call. The conditions comparing relativePoint.z and thisTransform.right also stay untouched, so Alert turns toward the player in the same cases. The order inside each branch is still rotate, round, then assign right.

Comments need to follow the code. Idle's comment spells out the ray geometry: a wall 0.8 ahead at two heights, or no ground within 1.7. That detail moves to ObstacleAhead's summary, and Idle keeps a short note that it turns on a wall or a drop. Walk's remark that only the x part of the facing scales the step moves into StepForward. Turn's comment still says it flips 180° and rounds the yaw, which is what FlipFacing does. SearchLogic's summary still says it uses the same wall, drop and ground logic as Walk, and that is now literally true. SearchLogic's inline "as Turn does" comment goes away, because the shared call says it. Walk's comment about running the three-ray check on one frame in seven stays correct. ObstacleAhead is still called only when rayTimer reaches 6.

For edge cases, I need to check scoping. In C#, all switch sections share one declaration space. Turn currently declares snappedY, rot and eulerRot at section level. Removing them frees those names and cannot collide with anything. Walk's nested RaycastHit hit is unaffected. Inside the new helpers, rot, eulerRot and roundedY are method locals, so they do not clash with SearchLogic's hit. One more detail: in the Walk ray branch the walk clip is started after the ground probe. Since StepForward begins with the same Cop-Walk check, the order within that frame is unchanged.

Here is a concrete example. A guard sits at y 2.0 facing +x, with a wall 0.5 ahead at body height. Today, Idle's expanded condition sees the forward ray hit at 0.5, which is under 0.8, and sets Turn. Walk's copy, on its seventh frame, would send the guard to Idle. With the change, ObstacleAhead() returns true from the same first ray, and each state makes the same choice. Now take a walking frame with speed 1.3, deltaTime 0.02 and right.x 1. Both the old inline block and StepForward advance x by 0.026 after easing y toward yTarget.

A test should pin down three things. ObstacleAhead must agree with the old three-ray expression for a wall at 0.5, a clear floor, and a ledge with no ground. After FlipFacing from yaw 0, the yaw must round to 180 so Relax chooses the left clip, and after a second flip the guard must be back near 0. Finally, Walk's cheap frames and ray frames must move the guard by the same amount per frame as before.

@@ -330,11 +330,8 @@
 				}
 				else{
 					idleTimer = 0;
-					// Turns on a wall 0.8 ahead at either of two heights (±0.2), or on a drop: no
-					// ground within 1.7 along a ray going half forward and 1.5 down.
-					if (Physics.Raycast(thisTransform.position - new Vector3 (0,0.2f,0),thisTransform.right,0.8f,staticEnvMask.value) || 
-						Physics.Raycast(thisTransform.position + new Vector3 (0,0.2f,0),thisTransform.right,0.8f,staticEnvMask.value) ||
-						!Physics.Raycast(thisTransform.position,thisTransform.right/2 - thisTransform.up*1.5f,1.7f,staticEnvMask.value)){
+					// Turns on a wall or a drop ahead.
+					if (ObstacleAhead()){
 	
 						state = AIState.Turn;
 					}
@@ -363,13 +360,7 @@
 				viewLength = 2f;
 				visionSetup.visionDist = 2f;
 				visionSetup.CreateVisionMesh(viewAngle,viewDensity);
-				thisTransform.Rotate(new Vector3(0,180,0));
-				float snappedY = Mathf.Round(thisTransform.rotation.eulerAngles.y);
-				Quaternion rot = thisTransform.rotation;
-				Vector3 eulerRot = rot.eulerAngles;
-				eulerRot.y = snappedY;
-				rot.eulerAngles = eulerRot;
-				thisTransform.rotation = rot;
+				FlipFacing();
 				state = AIState.Idle;
 				yield return null;
 			
@@ -382,9 +373,7 @@
 				// The three-ray check runs on one frame in seven: rayTimer goes 0→6 over six
 				// frames and is reset on the seventh. Movement happens on every frame.
 				if (rayTimer >= 6){
-					if (Physics.Raycast(thisTransform.position - new Vector3 (0,0.2f,0),thisTransform.right,0.8f,staticEnvMask.value) || 
-						Physics.Raycast(thisTransform.position + new Vector3 (0,0.2f,0),thisTransform.right,0.8f,staticEnvMask.value) ||
-						!Physics.Raycast(thisTransform.position,thisTransform.right/2 - thisTransform.up*1.5f,1.7f,staticEnvMask.value)){
+					if (ObstacleAhead()){
 						state = AIState.Idle;
 					}
 					else{
@@ -399,20 +388,12 @@
 								if (hit.collider.tag == "room")sprite.tag = "roomDynamics";
 							}			
 						}
-						if (!spriteAnim.IsPlaying("Cop-Walk"))spriteAnim.Play("Cop-Walk");
-						yTarget = Mathf.SmoothDamp(thisTransform.position.y,yTarget, ref yVelocity, 0.05f);	
-						thisTransform.position= new Vector3 (thisTransform.position.x ,yTarget,thisTransform.position.z);
-						// Only the x part of the facing scales the step, so motion stays
-						// horizontal at speed units per second.
-						thisTransform.position= new Vector3 (thisTransform.position.x + (thisTransform.right.x * (speed*Time.deltaTime)) ,thisTransform.position.y,thisTransform.position.z);
+						StepForward();
 					}
 					rayTimer = 0;
 				}
 				else{
-					if (!spriteAnim.IsPlaying("Cop-Walk"))spriteAnim.Play("Cop-Walk");
-					yTarget = Mathf.SmoothDamp(thisTransform.position.y,yTarget, ref yVelocity, 0.05f);	
-					thisTransform.position= new Vector3 (thisTransform.position.x ,yTarget,thisTransform.position.z);
-					thisTransform.position= new Vector3 (thisTransform.position.x + (thisTransform.right.x * (speed*Time.deltaTime)) ,thisTransform.position.y,thisTransform.position.z);	
+					StepForward();
 					rayTimer++;
 				}
 			break;
@@ -482,25 +463,13 @@
 							Vector3 relativeLeft = -thisTransform.right;
 							
 							if (relativePoint.z > 0 && thisTransform.right != relativeRight){
-								thisTransform.Rotate(new Vector3(0,180,0));
-								float roundedY = Mathf.Round(thisTransform.rotation.eulerAngles.y);
-								Quaternion newRot = thisTransform.rotation;
-								Vector3 newEuler = newRot.eulerAngles;
-								newEuler.y = roundedY;
-								newRot.eulerAngles = newEuler;
-								thisTransform.rotation = newRot;		
+								FlipFacing();
 								thisTransform.right = relativeRight;
 							}
 							// The player is behind, using relativePoint from this frame's
 							// AnalyseRays, so the guard flips to face them.
 							if (relativePoint.z < 0 && thisTransform.right != relativeLeft){
-								thisTransform.Rotate(new Vector3(0,180,0));
-								float roundedY = Mathf.Round(thisTransform.rotation.eulerAngles.y);
-								Quaternion newRot = thisTransform.rotation;
-								Vector3 newEuler = newRot.eulerAngles;
-								newEuler.y = roundedY;
-								newRot.eulerAngles = newEuler;
-								thisTransform.rotation = newRot;		
+								FlipFacing();
 								thisTransform.right = relativeLeft;
 							}	
 							// Saves an aim point with a random vertical error of -0.5..0.2. The
@@ -685,17 +654,8 @@
 	/// but runs every frame and turns on the spot without an Idle pause.
 	/// </summary>
 	public void SearchLogic (){
-		if (Physics.Raycast(thisTransform.position - new Vector3 (0,0.2f,0),thisTransform.right,0.8f,staticEnvMask.value) || 
-			Physics.Raycast(thisTransform.position + new Vector3 (0,0.2f,0),thisTransform.right,0.8f,staticEnvMask.value) ||
-			!Physics.Raycast(thisTransform.position,thisTransform.right/2 - thisTransform.up*1.5f,1.7f,staticEnvMask.value)){
-			// Flips 180° and rounds the yaw, as Turn does.
-			thisTransform.Rotate(new Vector3(0,180,0));
-			float roundedY = Mathf.Round(thisTransform.rotation.eulerAngles.y);
-			Quaternion rot = thisTransform.rotation;
-			Vector3 eulerRot = rot.eulerAngles;
-			eulerRot.y = roundedY;
-			rot.eulerAngles = eulerRot;
-			thisTransform.rotation = rot;
+		if (ObstacleAhead()){
+			FlipFacing();
 		}
 		else{
 			RaycastHit hit = new RaycastHit();
@@ -706,12 +666,44 @@
 					if (hit.collider.tag == "room")sprite.tag = "roomDynamics";
 				}			
 			}
-			if (!spriteAnim.IsPlaying("Cop-Walk"))spriteAnim.Play("Cop-Walk");
-			yTarget = Mathf.SmoothDamp(thisTransform.position.y,yTarget, ref yVelocity, 0.05f);	
-			thisTransform.position= new Vector3 (thisTransform.position.x ,yTarget,thisTransform.position.z);
-			thisTransform.position= new Vector3 (thisTransform.position.x + (thisTransform.right.x * (speed*Time.deltaTime)) ,thisTransform.position.y,thisTransform.position.z);
+			StepForward();
 		}	
 	}
 	
+	/// <summary>
+	/// True when the guard cannot keep walking forward: a wall 0.8 ahead at either of two heights
+	/// (±0.2), or a drop, meaning no ground within 1.7 along a ray going half forward and 1.5 down.
+	/// </summary>
+	bool ObstacleAhead (){
+		return Physics.Raycast(thisTransform.position - new Vector3 (0,0.2f,0),thisTransform.right,0.8f,staticEnvMask.value) || 
+			Physics.Raycast(thisTransform.position + new Vector3 (0,0.2f,0),thisTransform.right,0.8f,staticEnvMask.value) ||
+			!Physics.Raycast(thisTransform.position,thisTransform.right/2 - thisTransform.up*1.5f,1.7f,staticEnvMask.value);
+	}
+	
+	/// <summary>
+	/// Flips the guard 180° about Y and rounds its yaw to whole degrees, so Relax's comparison
+	/// of the rounded yaw to 180 stays reliable.
+	/// </summary>
+	void FlipFacing (){
+		thisTransform.Rotate(new Vector3(0,180,0));
+		float roundedY = Mathf.Round(thisTransform.rotation.eulerAngles.y);
+		Quaternion rot = thisTransform.rotation;
+		Vector3 eulerRot = rot.eulerAngles;
+		eulerRot.y = roundedY;
+		rot.eulerAngles = eulerRot;
+		thisTransform.rotation = rot;
+	}
+	
+	/// <summary>
+	/// One walking frame: plays the walk clip, eases y toward yTarget and moves forward. Only the
+	/// x part of the facing scales the step, so motion stays horizontal at speed units per second.
+	/// </summary>
+	void StepForward (){
+		if (!spriteAnim.IsPlaying("Cop-Walk"))spriteAnim.Play("Cop-Walk");
+		yTarget = Mathf.SmoothDamp(thisTransform.position.y,yTarget, ref yVelocity, 0.05f);
+		thisTransform.position= new Vector3 (thisTransform.position.x ,yTarget,thisTransform.position.z);
+		thisTransform.position= new Vector3 (thisTransform.position.x + (thisTransform.right.x * (speed*Time.deltaTime)) ,thisTransform.position.y,thisTransform.position.z);
+	}
+	
 	
 }
